Several file helpers fail silently or leave handles open when something goes wrong. readFile's inner catch expects a Java exception type, so real read errors are never caught there, and both of its catches are empty. getFromAssets and writeStringToFile also have empty catches. Streams in getFromAssets and readBitmap2Cache stay open when decoding throws. copyFile can leave the destination channel open. writeBitmap2DiskCache reports success even when JPEG encoding fails, and it can leave a half-written image behind.

Failures should be reported like the rest of the file does, every handle should be released on every path, and a failed image save should return false.

The helpers in this class already have a way of reporting trouble: they write the exception and its stack trace to the console. In several places that pattern is missing or has been defeated. A caller, or anyone reading the device log, gets an empty string, a null or a false with no hint of why. I want to close those gaps. I do not want to change what any helper returns on the paths that already work.

readFile is the clearest case. The reader is a .NET StreamReader over a FileStream, and ReadLine throws .NET exceptions. The inner clause catches Java.IO.IOException, so it can never match a read error. Such an error instead goes through the finally block and then into the outer `catch (Exception e)`, which is empty. The fix is to catch System.IO.IOException in the inner clause and report it, and to give the outer clause the same two console lines. I name the type in full on purpose. The file aliases IOException to the Java type, so the bare name would reproduce the bug. The return value does not move. A file the process may not open makes the FileStream constructor throw UnauthorizedAccessException. Today that returns "" silently, and afterwards it still returns "" but with the reason printed. A read that fails halfway still returns whatever was appended before the failure.

getFromAssets has the same empty `catch (Exception e)`, and it closes the asset stream only on the success path. If CopyTo or the UTF-8 decode throws, the stream stays open. I move the declaration out of the try, drop the close from the body, and close in a finally block. That close sits in its own try/catch. Earlier, a failing Close was caught by the generic catch after Result had already been assigned. An unguarded finally would let that exception escape, and I do not want that. Result is still "" whenever the asset cannot be read, so the documented "missing asset gives """ holds.

writeStringToFile swallows two kinds of failure. The inner `catch (IOException)` discards write errors, and the outer `catch (System.Exception)` discards everything else: CreateNewFile failing, the FileOutputStream constructor failing, or Close throwing in the finally block. Both now print the path or file name and the stack trace. bret keeps its meaning. It is set only after the flush, so any exception before that still yields false. I considered forcing false when Close fails. FileOutputStream does no buffering of its own, though, so by the time Close runs the bytes have already been handed off. Changing the result there would alter behaviour for no gain.

The copyFile finally block closes both channels inside one try. If fcin.Close throws, execution jumps to the catch and fcout.Close never runs. The destination channel, and with it a file descriptor, leaks. I give each channel its own guarded close, so a problem with the source cannot strand the destination. Both are still reported on the console, and copySizes is untouched, so the -1, 0 and size results all stay the same.

writeBitmap2DiskCache has the most visible bug. It ignores the bool that Bitmap.Compress returns and sets saved to true unconditionally, so a bitmap that cannot be encoded is reported as saved. I assign Compress's result to saved and print a line when it is false. The stream is also closed only on the success path. If Compress throws, for example because the bitmap argument is null, the FileStream opened with FileMode.Create is never closed, and an empty .jpg stays on disk. I hoist fos and filePath above the try and close fos in a finally with its own guard. A failure to close sets saved to false, because a FileStream does buffer and a failed close can mean the image is incomplete. After the finally, if saved is false and filePath was set, I call the existing deleteFile, so no truncated image is left for later readers.

Here is that path with concrete inputs: path "id", fileName "front", bitmap null. Today the directory is created, any old id/front.jpg is deleted, and a new empty id/front.jpg is created. Compress then throws NullReferenceException, the catch prints it and returns false, and the empty file and its open handle remain. Afterwards the same exception is printed and false is returned, but the stream is closed and the empty id/front.jpg is removed. When Compress returns false without throwing, today's result is true. The new result is false, and the file is gone. That is the one change a caller can observe, and it is the point of the work.

readBitmap2Cache closes inputStream only after DecodeStream returns. If decoding throws, the stream from OpenFileInput leaks. I declare the stream next to `Bitmap bitmap = null;` and close it in a guarded finally. The early `return bitmap;` and `return null;` for a missing or expired file run before the stream is opened, so the finally sees null there and does nothing. DecodeStream also returns null rather than throwing for data it cannot decode. The method already returns null in that case, so I only add a console line naming the file. Callers keep getting null.

I keep every new message in the file's own form, System.Console.WriteLine followed by System.Console.Write of the stack trace. I do not bring in Android's Log for these, because only writeFileSdcard uses it. Where a message would otherwise be ambiguous, I prefix it with the helper's name and the path, since several helpers can fail on the same kind of exception. Exception types, return values and the order of operations on the success paths do not change. The two writeImage2Cache calls and the two deleteFile calls elsewhere in the program compile and behave exactly as before, because neither helper is touched.

The comment in writeBitmap2DiskCache about JPEG quality stays true. I add a line explaining that a false from Compress now counts as a failure. The readFile comment promising an empty string for a failed read remains accurate only for a read that fails before any line is appended.

A test should pin down several things. writeBitmap2DiskCache with a null bitmap returns false and leaves no file at the target path. readFile on a path the process cannot open returns "" and does not throw. getFromAssets for a missing asset still returns "". copyFile on a valid source still returns the source length. readBitmap2Cache on a file holding non-image bytes returns null without throwing.

@@ -211,7 +211,10 @@
                         builder.Append(lineTxt);
                     }
 
-                } catch (Java.IO.IOException e) {
+                } catch (System.IO.IOException e) {
+                    // StreamReader throws .NET exceptions, so a Java IOException catch never matched.
+                    System.Console.WriteLine("readFile failed reading " + sFileName + ": " + e.ToString());
+                    System.Console.Write(e.StackTrace);
                 } finally {
                     fStream.Close();
                     fStream = null;
@@ -220,6 +223,8 @@
                 }
 
             } catch (Exception e) {
+                System.Console.WriteLine("readFile could not open " + sFileName + ": " + e.ToString());
+                System.Console.Write(e.StackTrace);
             }
             return builder.ToString().Trim();
         }
@@ -234,20 +239,32 @@
          */
         public static String getFromAssets(Context context, String fileName) {
             String Result = "";
+            Stream InputStream = null;
             try {
                 // fileName is relative to the assets root; the bytes are decoded as UTF-8, and a
                 // missing asset gives "" instead of throwing.
-                Stream InputStream = context.Resources.Assets.Open(fileName);
+                InputStream = context.Resources.Assets.Open(fileName);
                 MemoryStream memoryStream = new MemoryStream();
                 InputStream.CopyTo(memoryStream);
                 byte[] buffer = memoryStream.ToArray();
                 Result = Org.Apache.Http.Util.EncodingUtils.GetString(buffer, "UTF-8");
-                InputStream.Close();
                 buffer = null;
             } catch (FileNotFoundException e) {
                 System.Console.WriteLine(e.ToString());
                 System.Console.Write(e.StackTrace);
             } catch (Exception e) {
+                System.Console.WriteLine("getFromAssets failed reading " + fileName + ": " + e.ToString());
+                System.Console.Write(e.StackTrace);
+            } finally {
+                // The asset stream is released even when copying or decoding fails.
+                if (InputStream != null) {
+                    try {
+                        InputStream.Close();
+                    } catch (Exception e) {
+                        System.Console.WriteLine(e.ToString());
+                        System.Console.Write(e.StackTrace);
+                    }
+                }
             }
             return Result;
         }
@@ -305,15 +322,18 @@
                         // false.
                         bret = true;
                     }
-                    catch (IOException) {
+                    catch (IOException e) {
+                        System.Console.WriteLine("writeStringToFile failed writing " + file.Path + ": " + e.ToString());
+                        System.Console.Write(e.StackTrace);
                     }
                     finally {
                         outStream.Close();
                         bytes = null;
                     }
                 }
-                catch (System.Exception) {
-
+                catch (System.Exception e) {
+                    System.Console.WriteLine("writeStringToFile failed for " + fileName + ": " + e.ToString());
+                    System.Console.Write(e.StackTrace);
                 }
                 return bret;
             }
@@ -603,14 +623,23 @@
                     System.Console.WriteLine(e.ToString());
                     System.Console.Write(e.StackTrace);
                 } finally {
-                    try {
-                        if (fcin != null)
+                    // Each channel is closed on its own, so a failure closing the source cannot
+                    // leave the destination open.
+                    if (fcin != null) {
+                        try {
                             fcin.Close();
-                        if (fcout != null)
+                        } catch (IOException e) {
+                            System.Console.WriteLine(e.ToString());
+                            System.Console.Write(e.StackTrace);
+                        }
+                    }
+                    if (fcout != null) {
+                        try {
                             fcout.Close();
-                    } catch (IOException e) {
-                        System.Console.WriteLine(e.ToString());
-                        System.Console.Write(e.StackTrace);
+                        } catch (IOException e) {
+                            System.Console.WriteLine(e.ToString());
+                            System.Console.Write(e.StackTrace);
+                        }
                     }
                 }
             }
@@ -849,6 +878,8 @@
         public static bool writeBitmap2DiskCache(Context context,Bitmap bitmap,string path,String fileName)
         {
             bool saved = false;
+            String filePath = null;
+            Stream fos = null;
             try 
             {
                 // path names a subfolder under the disk cache folder, and fileName gets ".jpg"
@@ -859,21 +890,45 @@
                 {
                    file.Mkdirs();
                 }
-                String filePath = filePatch + fileName + ".jpg";
+                filePath = filePatch + fileName + ".jpg";
                 deleteFile(filePath);
-                Stream fos = new FileStream(filePath, FileMode.Create);
+                fos = new FileStream(filePath, FileMode.Create);
                 // JPEG quality is 80 on a 0–100 scale; any transparency is lost, since JPEG has no
-                // alpha.
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80 , fos);
+                // alpha. Compress answers false when the bitmap cannot be encoded, which counts as
+                // a failed save.
+                saved = bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80 , fos);
                 fos.Flush();
-                fos.Close();
-                saved = true;
+                if (!saved)
+                {
+                    System.Console.WriteLine("writeBitmap2DiskCache could not encode " + filePath);
+                }
             }catch(Exception e)
             {
                 System.Console.WriteLine(e.ToString());
                 System.Console.Write(e.StackTrace);
                 saved = false;
             }
+            finally
+            {
+                if (fos != null)
+                {
+                    try
+                    {
+                        fos.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        System.Console.WriteLine(e.ToString());
+                        System.Console.Write(e.StackTrace);
+                        saved = false;
+                    }
+                }
+            }
+            // A failed save leaves no half-written image behind for later readers.
+            if (!saved && filePath != null)
+            {
+                deleteFile(filePath);
+            }
             return saved;
         }
         /**
@@ -885,6 +940,7 @@
          */
         public static Bitmap readBitmap2Cache(Context context, String fileName, bool cacheTime) {
             Bitmap bitmap = null;
+            Stream inputStream = null;
             try {
                 // Reads from FilesDir, the folder OpenFileInput uses, not the cache folders the
                 // write methods fill. fileName must be a bare name, because OpenFileInput rejects
@@ -898,7 +954,7 @@
                 if (cacheTime && DateTimeHelperClass.CurrentUnixTimeMillis() - file.LastModified() > CACHE_TIME_PIC) {// 位图超时了
                     return null;
                 }
-                Stream inputStream = context.OpenFileInput(fileName);
+                inputStream = context.OpenFileInput(fileName);
                 BitmapFactory.Options options = new BitmapFactory.Options();
                 // RGB_565 takes 2 bytes per pixel instead of 4, which halves memory and drops
                 // alpha.
@@ -906,10 +962,22 @@
                 options.InPurgeable = true;
                 options.InInputShareable = true;
                 bitmap = BitmapFactory.DecodeStream(inputStream, null, options);
-                inputStream.Close();
+                if (bitmap == null) {
+                    // DecodeStream returns null rather than throwing for data it cannot decode.
+                    System.Console.WriteLine("readBitmap2Cache could not decode " + fileName);
+                }
             } catch(Exception e){
                 System.Console.WriteLine(e.ToString());
                 System.Console.Write(e.StackTrace);
+            } finally {
+                if (inputStream != null) {
+                    try {
+                        inputStream.Close();
+                    } catch (Exception e) {
+                        System.Console.WriteLine(e.ToString());
+                        System.Console.Write(e.StackTrace);
+                    }
+                }
             }
             return bitmap;
         }
